Buttons on the basement module tabs ("基础建模", "基础计算及结果输出", "基础施工图") run their engine command without checking which module the engine is in. If a user opens a module tab by clicking it, instead of using the matching enter command, the command runs against whatever module was entered last. The same happens after the linked project has changed.

A button on one of these tabs should first bring the engine into that tab's module for the current linked project. It should then run its command. If entering the module fails, the command should stop with the same message the enter commands give.

Two kinds of ribbon buttons are handled here. `IEnterBasementModule` and its three subclasses switch the ribbon to a module tab with `ribbonTab.IsActive = true`. They then call `QEnterNorratroStageSection` with the linked project path and that tab's Id. `INorratroCommand` is the generic dispatcher. It takes the last part of the activated item Id, looks up the engine command with `GetNorratroCommand`, and passes it straight to `QRunNorratroCommand`. Nothing connects the two. The dispatcher does not know which module the engine is in, and nothing records which module was entered.

That matters because a module tab can become active without any enter command being run. The user can click the tab. The tab can also stay active from an earlier session while the linked project changes under it, for example after `IConnectOpen` links another project or the default link is saved for a different model. In both cases a button on the visible tab sends its command to an engine whose stage section is still the last module entered, or none at all. The engine probably depends on the stage section for every command on these tabs. So this is a real source of wrong or failed commands, not just a cosmetic issue.

My plan has three parts. `IEnterBasementModule` will remember the tab Id and the linked project path it last entered. It will offer a static way to enter a module by tab title. The dispatcher will use that to enter the module of the active tab before running the command, but only when the active tab is one of the three module tabs and the recorded state does not match. I read the active tab from `ComponentManager.Ribbon.ActiveTab`. The button the user presses is almost always on the visible tab, and Autodesk.Windows is already imported for `RibbonTab`.

The body of the current `Execute` moves into a static `EnterModule(commandData, strTabTitle, ref message)`, including its existing doc comment. After a successful `QEnterNorratroStageSection`, this method stores `ribbonTab.Id` and `IGlobalData.m_strNorratroProjectPathName`. The instance `Execute` only delegates to it with `m_strTabTitle`. The explicit enter buttons therefore behave exactly as before. They set the Revit path, save the default link when there is none, fail with "请先保存Revit模型" for a never-saved model, activate the tab and enter the module. They still re-enter even if the engine is already there, so users keep a way to force a re-entry.

`IsModuleEntered(strTabId)` compares the recorded tab Id with the given one. It also compares the recorded project path with the current `m_strNorratroProjectPathName`. A change of linked project then counts as "not entered" without any change to `IConnectOpen` or to whatever else sets the link. Before the first entry the recorded tab Id is the empty string. A real tab Id never matches that, so the first button click on a module tab always enters. I considered also recording the Revit document path. But the engine is entered with the Norratro project path, so that path is the one that decides whether the engine's state is current.

To recognise a module tab, the dispatcher needs the three titles. Today they exist only as string literals in the three subclass constructors. I am moving them into internal constants on `IEnterBasementModule` and having the constructors pass those constants. `IsModuleTab` can then use the same values, and the two places cannot drift apart. The class names and public constructors stay unchanged, so the ribbon registration that probably refers to these classes by name keeps working.

In the dispatcher, the order matters. The lookup of the button's command stays first, so a button without a command still fails with "按钮…没有对应的命令" and enters nothing. Only after that does the module check run. If `EnterModule` fails, its result and message are returned and the command is not run. `ComponentManager.Ribbon.ActiveTab` can be null while no tab is selected, so the check is skipped in that case. Buttons on tabs other than the three modules behave exactly as today.

Example one: the engine last entered "基础建模", the user clicks the "基础计算及结果输出" tab and presses a button whose command is found. Today `QRunNorratroCommand` runs immediately while the engine is still in the building stage. With the new code, `IsModuleTab` is true for that title and `IsModuleEntered` is false because the recorded Id is the build tab's. So `QEnterNorratroStageSection` is called with the project path and the calculation tab's Id, the state is recorded, and then the command runs. A second button on the same tab finds the state matching and runs directly.

Example two: a never-saved model with no linked project, where the user presses a button on "基础施工图". Today the command is sent to the engine. With the new code `EnterModule` calls `SaveConfiguration()`. If that returns 1, the dispatcher returns `Result.Failed` with "请先保存Revit模型". This is a visible change, and a correct one, because the enter commands already refuse the same situation.

A test should cover four cases. First, a button on a non-module tab never triggers an entry. Second, the first button on a module tab enters once and later buttons do not. Third, switching tabs or changing `m_strNorratroProjectPathName` triggers a new entry. Fourth, an unknown button still fails before any entry. The explicit enter commands should still call `QEnterNorratroStageSection` on every press.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// The button pressed is the one last activated on the ribbon: its name is the part of
-        /// the item Id after the last '%'.
+        /// the item Id after the last '%'. When the active tab is a basement module tab and the
+        /// engine is not in that module for the linked project, the module is entered first; if
+        /// that fails the command is not run.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -24,6 +26,14 @@
                 message = "按钮" + strCmdId + "没有对应的命令";
                 return Result.Failed;
             }
+            RibbonTab activeTab = ComponentManager.Ribbon.ActiveTab;
+            if (activeTab != null && IEnterBasementModule.IsModuleTab(activeTab.Title)
+                && !IEnterBasementModule.IsModuleEntered(activeTab.Id))
+            {
+                Result result = IEnterBasementModule.EnterModule(commandData, activeTab.Title, ref message);
+                if (result != Result.Succeeded)
+                    return result;
+            }
             INorratroApplication.s_norratroInterface.QRunNorratroCommand(strCommand, 0, 0);
             return Result.Succeeded;
         }
@@ -34,6 +44,16 @@
     /// </summary>
     public abstract class IEnterBasementModule : IExternalCommand
     {
+        internal const string c_strBuildTitle = "基础建模";
+        internal const string c_strCalcPostTitle = "基础计算及结果输出";
+        internal const string c_strConstructionTitle = "基础施工图";
+
+        /// <summary>
+        /// 引擎最后进入的模块页签Id及进入时的工程
+        /// </summary>
+        private static string s_strEnteredTabId = "";
+        private static string s_strEnteredProjectPathName = "";
+
         private string m_strTabTitle;
 
         protected IEnterBasementModule(string strTabTitle)
@@ -42,10 +62,34 @@
         }
 
         /// <summary>
+        /// Enters the module each time it is pressed, even when the engine is already in it.
+        /// </summary>
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            return EnterModule(commandData, m_strTabTitle, ref message);
+        }
+
+        /// <summary>
+        /// Whether the tab with this title is one of the basement module tabs.
+        /// </summary>
+        internal static bool IsModuleTab(string strTabTitle)
+        {
+            return strTabTitle == c_strBuildTitle || strTabTitle == c_strCalcPostTitle || strTabTitle == c_strConstructionTitle;
+        }
+
+        /// <summary>
+        /// Whether the engine last entered the module of this tab for the currently linked project.
+        /// </summary>
+        internal static bool IsModuleEntered(string strTabId)
+        {
+            return s_strEnteredTabId == strTabId && s_strEnteredProjectPathName == IGlobalData.m_strNorratroProjectPathName;
+        }
+
+        /// <summary>
         /// Without a linked project the default link beside the model is saved first; a model
         /// that has never been saved has no path, and the command then fails and changes nothing.
         /// </summary>
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        internal static Result EnterModule(ExternalCommandData commandData, string strTabTitle, ref string message)
         {
             IGlobalData.m_strRevitProjectPathName = commandData.Application.ActiveUIDocument.Document.PathName;
             if (IGlobalData.m_strNorratroProjectPathName.Length == 0 && IGlobalData.SaveConfiguration() == 1)
@@ -53,26 +97,28 @@
                 message = "请先保存Revit模型";
                 return Result.Failed;
             }
-            RibbonTab ribbonTab = INorratroRibbonInterface.GetRibbonTabByName(m_strTabTitle);
+            RibbonTab ribbonTab = INorratroRibbonInterface.GetRibbonTabByName(strTabTitle);
             ribbonTab.IsActive = true;
             INorratroApplication.s_norratroInterface.QEnterNorratroStageSection(IGlobalData.m_strNorratroProjectPathName, ribbonTab.Id, 0);
+            s_strEnteredTabId = ribbonTab.Id;
+            s_strEnteredProjectPathName = IGlobalData.m_strNorratroProjectPathName;
             return Result.Succeeded;
         }
     }
 
     public class IEnterBasementBuild : IEnterBasementModule
     {
-        public IEnterBasementBuild() : base("基础建模") { }
+        public IEnterBasementBuild() : base(c_strBuildTitle) { }
     }
 
     public class IEnterBasementCalcPost : IEnterBasementModule
     {
-        public IEnterBasementCalcPost() : base("基础计算及结果输出") { }
+        public IEnterBasementCalcPost() : base(c_strCalcPostTitle) { }
     }
 
     public class IEnterBasementConstruction : IEnterBasementModule
     {
-        public IEnterBasementConstruction() : base("基础施工图") { }
+        public IEnterBasementConstruction() : base(c_strConstructionTitle) { }
     }
 
     /// <summary>
